The electro spear's thunder power handling is loose. Each attack only checks that some power is left, not that there is enough for the hit. A primary or secondary attack can therefore fire with too little energy and push ThunderPower below zero. The weapon also only hands control back to the default weapon once power is zero or less. With a small remainder that neither attack can pay for, the player is stuck holding a spear that animates but does nothing. Attacks should need their full cost and should never drive power negative. The spear should give way to the default weapon as soon as no attack is affordable.

Today ShootBomb and DealDamage use the same gate: `inv.ThunderPower > 0`. Once past it, each subtracts its own cost, Secondary_Attack_EnergySpending or Primary_Attack_EnergySpending, with no regard for how much power is actually left. The gate only asks whether there is any power at all, so the last attack before running dry always goes through at full strength, whatever it costs. AttackOver then decides whether to give up the weapon with `inv.ThunderPower <= 0`. That test only matches the case where the subtraction happened to land on zero or overshot it.

Take a concrete case. ThunderPower is 3 and Primary_Attack_EnergySpending is 5. DealDamage passes the `> 0` gate, hits everything in range and leaves ThunderPower at -2. That is a full-damage hit for less than its price, plus a negative value stored in the shared Inventory, which the HUD and any pickup logic probably read as well. Now take the opposite case. Both costs are 5 and the player has 3 left. If the previous hits drained power to exactly 3 rather than past zero, AttackOver sees 3, does not switch, and the spear stays equipped. The next swing would go negative as above, so the current code is only consistent because it lets the overspend happen.

What I want is one rule applied everywhere: an attack happens only if its cost can be paid in full, and spending never takes power below zero. I also want the switch back to weapon 0 to be driven by affordability rather than by the raw sign of ThunderPower. The natural shape is a small set of private helpers on this class, used by both attack paths, AttackOver and Update, so the rule cannot drift between them.

The affordability check keeps the existing `ThunderPower > 0` requirement and adds `ThunderPower >= cost`. Keeping the first half matters for a designer who sets a cost of 0. With the original code a zero-cost attack still does nothing at zero power, and I do not want to turn it into an infinite attack by accident. Spending goes through `Mathf.Max (inv.ThunderPower - cost, 0)`. Once the affordability check gates every caller the clamp should never actually bite. I still keep it so the shared value has a hard floor if something else calls in. Mathf.Max has overloads for both int and float, so this works whichever type ThunderPower has in Inventory.

For AttackOver I add a helper that asks whether either attack is affordable. When neither is, AttackOver hands off to a routine that clears both animator flags, then does exactly what the old body did: set ws.WeaponIndex to 0, call ChangeWeapon with it and call UpdateHUD. Clearing `isAttacking` and `isAttacking2` first means the spear's animator is not left mid-attack if the object stays alive after the switch. I considered checking only the primary cost in AttackOver, but the secondary is a legitimate way to use the remaining power, and switching away while a bomb is still affordable would take that away from the player.

Update is where the input side gets fixed. Right now pressing Fire1 or Fire2 unconditionally sets the animator bool, so the swing or throw animation plays even when the hit or shot inside it will be refused. The playbladevfx effects and sounds probably fire from animation events too, so the player sees and hears an attack that does nothing. Pressing a button now only starts the animation when that attack's cost can be paid. Otherwise it calls AttackOver, which switches weapons if nothing at all is affordable and otherwise leaves the spear in hand for the other attack. Release handling stays as it is, so letting go still clears the flag.

There is also the held-button case. The comment in Update says the flags stay set while the button is held, so a player holding Fire1 keeps looping the attack and DealDamage keeps being called. Once the next hit cannot be paid for, the loop should stop instead of swinging at nothing. I check each flag every frame. If `isAttacking` is set and the primary cost is no longer affordable, I clear it, and the same goes for `isAttacking2` with the secondary cost. I then call AttackOver so the weapon switch happens right away instead of waiting for an animation event. Because the flag is cleared first, this fires once per run-out and does not call ChangeWeapon every frame.

I considered moving the whole energy decision into the animation events and leaving Update alone. That would not stop the animation from starting on an unaffordable press, so the effects problem would remain. I also thought about refunding the difference when power went negative, but that is a second bookkeeping rule on top of an overspend that should simply not happen.

The comments need to change with the behaviour. The summary on ShootBomb says it fires only while ThunderPower is above zero. That becomes "only when ThunderPower covers Secondary_Attack_EnergySpending in full", and the rest about the 90 degree turn, ShootPoint's forward and the 5 second lifetime stays. DealDamage's summary says each hit costs Primary_Attack_EnergySpending. I add that a hit only happens when that cost can be paid and that power never drops below zero. AttackOver's summary now talks about neither attack being affordable. The Update comment picks up the rule that attacks only start when affordable and that a held attack stops once the next hit cannot be paid for.

Edge cases: with power exactly equal to the cost, say 5 and 5, the attack goes through and leaves 0, the same as before. AttackOver then finds nothing affordable and switches, also as before, now with the animator flags cleared. With power 10 and primary cost 5, two hits take it to 5 and then 0, unchanged from today. With power 3, primary 5 and secondary 2, a Fire1 press no longer animates and the weapon stays. A Fire2 press throws a bomb and leaves 1. After that nothing is affordable, so the next AttackOver or press returns to weapon 0. Under the old lines the same sequence would have allowed a primary hit that left -2.

The ThunderPower field itself, the public cost fields and the public method names stay as they are. The weapon-switch sequence through ws is the same, so WeaponSwitch and the HUD see the same calls in the same order. Existing combat tests that drive this class with a ThunderPower of 5 keep working as long as the configured cost does not exceed 5. I should still check what cost that setup uses.

A test should pin down four things. With power below the primary cost, DealDamage leaves ThunderPower unchanged and damages nothing. Power never ends up negative after any sequence of attacks. AttackOver switches to weapon 0 when power is positive but below both costs. AttackOver does not switch while the secondary is still affordable.

@@ -41,18 +41,47 @@
 	}
 
 	/// <summary>
-	/// Fires only while ThunderPower is above zero. The projectile is turned 90 degrees about Y,
-	/// pushed along ShootPoint's forward, and destroyed after 5 seconds.
+	/// Fires only when ThunderPower can cover Secondary_Attack_EnergySpending in full. The projectile
+	/// is turned 90 degrees about Y, pushed along ShootPoint's forward, and destroyed after 5 seconds.
 	/// </summary>
 	void ShootBomb(){
-		if (inv.ThunderPower > 0) {
-			inv.ThunderPower = inv.ThunderPower - Secondary_Attack_EnergySpending;
+		if (CanAfford (Secondary_Attack_EnergySpending)) {
+			SpendEnergy (Secondary_Attack_EnergySpending);
 			BombBullet = Instantiate (BombProjectile, ShootPoint.transform.position, ShootPoint.transform.rotation);
 			BombBullet.transform.Rotate (Vector3.up * -90);
 			FireBall_rigidbody = BombBullet.GetComponent<Rigidbody> ();
 			FireBall_rigidbody.AddForce (ShootPoint.transform.forward * Bomb_Force);
 			Destroy (BombBullet, 5.0f);
 		}
+	}
+
+	/// <summary>
+	/// An attack is affordable only when there is thunder power left and it covers the full cost.
+	/// </summary>
+	bool CanAfford(int cost){
+		return inv.ThunderPower > 0 && inv.ThunderPower >= cost;
+	}
+
+	/// <summary>
+	/// Takes the cost from ThunderPower, never letting it fall below zero.
+	/// </summary>
+	void SpendEnergy(int cost){
+		inv.ThunderPower = Mathf.Max (inv.ThunderPower - cost, 0);
+	}
+
+	bool CanAffordAnyAttack(){
+		return CanAfford (Primary_Attack_EnergySpending) || CanAfford (Secondary_Attack_EnergySpending);
+	}
+
+	/// <summary>
+	/// Stops both attack animations and hands control back to weapon 0.
+	/// </summary>
+	void ReturnToDefaultWeapon(){
+		anim.SetBool ("isAttacking", false);
+		anim.SetBool ("isAttacking2", false);
+		ws.WeaponIndex = 0;
+		ws.ChangeWeapon (ws.WeaponIndex);
+		ws.UpdateHUD ();
 	}
 
 	public void playbladevfx(){
@@ -62,23 +91,23 @@
 	}
 
 	/// <summary>
-	/// When thunder power is spent, this switches back to weapon 0 and refreshes the HUD.
+	/// When the remaining thunder power can pay for neither attack, this stops both attack
+	/// animations, switches back to weapon 0 and refreshes the HUD.
 	/// </summary>
 	public void AttackOver(){
-		if (inv.ThunderPower <= 0) {
-			ws.WeaponIndex = 0;
-			ws.ChangeWeapon (ws.WeaponIndex);
-			ws.UpdateHUD ();
+		if (!CanAffordAnyAttack ()) {
+			ReturnToDefaultWeapon ();
 		}
 	}
 
 	/// <summary>
-	/// Each hit costs Primary_Attack_EnergySpending. It damages every Enemy-tagged collider within
+	/// Each hit costs Primary_Attack_EnergySpending and only happens when that cost can be paid in
+	/// full, so ThunderPower never drops below zero. It damages every Enemy-tagged collider within
 	/// AttackRange of DamagePoint and explodes every Barrel-tagged one.
 	/// </summary>
 	public void DealDamage(){
-		if (inv.ThunderPower > 0) {
-			inv.ThunderPower = inv.ThunderPower - Primary_Attack_EnergySpending;
+		if (CanAfford (Primary_Attack_EnergySpending)) {
+			SpendEnergy (Primary_Attack_EnergySpending);
 			Vector3 pos = DamagePoint.transform.position;
 			Collider[] colliders = Physics.OverlapSphere (pos, AttackRange);
 
@@ -99,9 +128,14 @@
 	void Update () 
 	{
 		// The attack flags stay set while the button is held and clear on release. Fire1 drives
-		// the primary attack and Fire2 the secondary.
+		// the primary attack and Fire2 the secondary. An attack only starts when its cost can be
+		// paid, and a held attack stops as soon as the next hit can no longer be paid for.
 		if (Input.GetButtonDown ("Fire1")) {
-			anim.SetBool ("isAttacking", true);
+			if (CanAfford (Primary_Attack_EnergySpending)) {
+				anim.SetBool ("isAttacking", true);
+			} else {
+				AttackOver ();
+			}
 		}
 
 		if (Input.GetButtonUp ("Fire1")) {
@@ -109,12 +143,26 @@
 		}
 
 		if (Input.GetButtonDown ("Fire2")) {
-			anim.SetBool ("isAttacking2", true);
+			if (CanAfford (Secondary_Attack_EnergySpending)) {
+				anim.SetBool ("isAttacking2", true);
+			} else {
+				AttackOver ();
+			}
 		}
 
 		if (Input.GetButtonUp ("Fire2")) {
 			anim.SetBool ("isAttacking2", false);
 		}
 
+		if (anim.GetBool ("isAttacking") && !CanAfford (Primary_Attack_EnergySpending)) {
+			anim.SetBool ("isAttacking", false);
+			AttackOver ();
+		}
+
+		if (anim.GetBool ("isAttacking2") && !CanAfford (Secondary_Attack_EnergySpending)) {
+			anim.SetBool ("isAttacking2", false);
+			AttackOver ();
+		}
+
 	}
 }
